The smart-coding enum repeats the same long camera-type mask on every attributed member. The eleven-type mask is copied onto the plain 1, 2, 4 and 5 members, and the four-type AI mask onto the four _AI members. Adding or dropping a camera type today means editing four identical long lines per group. If one of them is missed, a single choice silently disappears for that camera. Each mask should be written once and shared by its group. Every member must keep its current value, token, message id, camera mask and request list.

Each attributed member of SmartCodingT carries an Enum attribute. It holds the member itself, a token string, a message id, a camera-type mask and the four SMARTCODING request kinds. SmartCoding_0 uses CameraTypeT.All_Camera. SmartCoding_1, SmartCoding_2, SmartCoding_4 and SmartCoding_5 each spell out the same OR of eleven CameraTypeT values, from Next_S_Camera through Next_X_Camera. The four _AI members each spell out the same OR of AI_X_Camera, AI_360Degree_Camera, Middle_Low_U_Camera and Next_Compact_Camera. Both masks therefore exist four times as long, hard-to-compare lines.

The weakness is that every copy has to be kept in step by hand. The members' whole point is that a group shares one mask. The header comment says so outright: "share one mask of 11 camera types". Yet nothing in the code enforces it. If a new camera type is added to three of the four plain lines, the fourth choice silently vanishes for that camera. Because the lines are so long, a reviewer is unlikely to spot the gap.

C# does not allow a named constant inside an enum body, since only members may live there. A const field of type CameraTypeT in a small static class beside the enum works, though. A constant expression of enum type is a legal attribute argument, so the attribute lines can refer to it by name. I add an internal static class SmartCodingCameraMask after the enum with two constants: Standard, for the eleven-type mask, and AI, for the four-type mask. Each member's attribute then names the right one. Internal is enough, because attribute arguments are evaluated at compile time and baked into metadata. Referring to an internal constant from a public enum's attribute is therefore fine.

The same repetition exists in the trailing list of CgiReqT values, which is identical on all nine attributed members. I leave it alone. That list is passed as separate arguments, probably through a params array on the attribute. Arrays are not constants, so they cannot be factored into a named value without changing the attribute type, and that type lives elsewhere. The camera masks are the part that can be shared cleanly, and they are the part most likely to drift.

The bit values do not change at all. Standard is exactly the OR the four plain lines compute today, and AI is exactly the OR on the four _AI lines. For example, a Next_Compact_Camera asked to match token "1" today finds SmartCoding_1, whose mask contains that type, and SmartCoding_1_AI, whose mask also contains it. Afterwards it finds the same two, because Next_Compact_Camera sits in both constants. An AI_X_Camera matching token "2" today finds only SmartCoding_2_AI, since AI_X_Camera is absent from the eleven-type mask. The same holds afterwards. SmartCoding_0 keeps All_Camera, because it is a single value and not one of the shared masks.

The member order does not move, so the values stay as they are: SmartCoding_4 is still 3 and SmartCoding_5_AI is still 8. The unattributed tail from SmartCodingRegular onward is untouched, so it keeps values 9 to 19. Callers that switch on SmartCodingRegular or compare against SmartCoding_0 therefore compile and behave as before. The existing comments stay true. The header still describes one eleven-type mask and one four-type mask. The note on SmartCoding_1 about Next_Compact_Camera being in both masks is still accurate. The new class gets its own summary saying which group uses which constant and that Next_Compact_Camera is in both.

The new type sits in the Lorvolin.Bus.AdminConsole.ValraTra.Enums namespace. Its name is specific to this enum, so a clash with another type there is unlikely, but it is worth a quick search. I split each constant's OR across several lines so the members can be read and diffed a few per line. That is the readability this refactor is after.

A test should pin the attribute data through reflection. For each of the eight grouped members, it should read the camera mask from the Enum attribute and compare it with the expected explicit OR. This confirms that no type was dropped while the masks were being folded. The test should also assert the numeric values of a few members, such as SmartCoding_4 equal to 3, SmartCoding_5_AI equal to 8 and SmartCoding_3_AI equal to 18, so the enum's layout is shown to be unchanged.

@@ -24,28 +24,28 @@
         /// the _AI mask, so for that camera type two members match each of the tokens "1", "2", "4"
         /// and "5".
         /// </summary>
-        [Enum(SmartCodingT.SmartCoding_1, "1", ConstMessages.ID_61900, CameraTypeT.Next_S_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
+        [Enum(SmartCodingT.SmartCoding_1, "1", ConstMessages.ID_61900, SmartCodingCameraMask.Standard, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
         SmartCoding_1,
 
-        [Enum(SmartCodingT.SmartCoding_2, "2", ConstMessages.ID_61901, CameraTypeT.Next_S_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
+        [Enum(SmartCodingT.SmartCoding_2, "2", ConstMessages.ID_61901, SmartCodingCameraMask.Standard, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
         SmartCoding_2,
 
-        [Enum(SmartCodingT.SmartCoding_4, "4", ConstMessages.ID_61902, CameraTypeT.Next_S_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
+        [Enum(SmartCodingT.SmartCoding_4, "4", ConstMessages.ID_61902, SmartCodingCameraMask.Standard, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
         SmartCoding_4,
 
-        [Enum(SmartCodingT.SmartCoding_5, "5", ConstMessages.ID_61903, CameraTypeT.Next_S_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
+        [Enum(SmartCodingT.SmartCoding_5, "5", ConstMessages.ID_61903, SmartCodingCameraMask.Standard, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
         SmartCoding_5,
 
-        [Enum(SmartCodingT.SmartCoding_1_AI, "1", ConstMessages.ID_61948, CameraTypeT.AI_X_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.Next_Compact_Camera, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
+        [Enum(SmartCodingT.SmartCoding_1_AI, "1", ConstMessages.ID_61948, SmartCodingCameraMask.AI, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
         SmartCoding_1_AI,
 
-        [Enum(SmartCodingT.SmartCoding_2_AI, "2", ConstMessages.ID_61949, CameraTypeT.AI_X_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.Next_Compact_Camera, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
+        [Enum(SmartCodingT.SmartCoding_2_AI, "2", ConstMessages.ID_61949, SmartCodingCameraMask.AI, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
         SmartCoding_2_AI,
 
-        [Enum(SmartCodingT.SmartCoding_4_AI, "4", ConstMessages.ID_61950, CameraTypeT.AI_X_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.Next_Compact_Camera, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
+        [Enum(SmartCodingT.SmartCoding_4_AI, "4", ConstMessages.ID_61950, SmartCodingCameraMask.AI, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
         SmartCoding_4_AI,
 
-        [Enum(SmartCodingT.SmartCoding_5_AI, "5", ConstMessages.ID_61951, CameraTypeT.AI_X_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.Next_Compact_Camera, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
+        [Enum(SmartCodingT.SmartCoding_5_AI, "5", ConstMessages.ID_61951, SmartCodingCameraMask.AI, CgiReqT.SMARTCODING, CgiReqT.SMARTCODING_2, CgiReqT.SMARTCODING_3, CgiReqT.SMARTCODING_4)]
         SmartCoding_5_AI,
         /// <summary>
         /// Names the code uses that the list above lacked (appended: no value above moves).
@@ -70,4 +70,21 @@
         SmartCoding_3_AI,
         SmartCoding_7_AI,
     }
+
+    /// <summary>
+    /// Camera masks shared by the attributed SmartCodingT members. Standard is the mask of the
+    /// plain 1, 2, 4 and 5 members; AI is the mask of the _AI members. Next_Compact_Camera is in both.
+    /// </summary>
+    internal static class SmartCodingCameraMask
+    {
+        public const CameraTypeT Standard =
+            CameraTypeT.Next_S_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera |
+            CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera |
+            CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera |
+            CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera;
+
+        public const CameraTypeT AI =
+            CameraTypeT.AI_X_Camera | CameraTypeT.AI_360Degree_Camera |
+            CameraTypeT.Middle_Low_U_Camera | CameraTypeT.Next_Compact_Camera;
+    }
 }
